When the Lua setvalue function of a config item raises an error, the user's edit is lost silently: the exception goes to the console and the item still counts as valid. Show the failure to the user as the item's invalid text, and drop it once a later edit goes through.

Scripts that manage invalid themselves must keep control. Their own text takes precedence and is never cleared by an edit, assigning invalid discards a pending failure, and so does assigning setvalue. The console output stays, and a failing script must still not break the control.

ChangedValue is where a user's edit reaches the script. Today it calls setvalue inside a try block, and if the call throws, it writes "err :" plus the exception to the console and returns normally. Nothing on the item changes. The control has no way to learn that the value was refused, and the person who typed it sees a field that looks accepted. A WPF program rarely has a console anyone is watching, so the failure is effectively hidden.

The item already has a channel for telling the user that something is wrong. Any non-null invalid text makes ConfigControl.IsInvalid true and is displayed as the message, and the control subscribes to InvalidChanged. If a failed call feeds that same text, the failure should appear without a new property for the control to bind to. A separate error property or event would do nothing until the control learned about it, so I prefer to reuse what is there.

The obvious short version is to assign invalid in the catch block and set it back to null after a successful call. That is wrong, because invalid also belongs to scripts. A script may mark an item as "port in use" for a reason unrelated to the last edit, and a successful setvalue call would then wipe that text. It would also overwrite a careful message that setvalue itself assigned just before raising an error. So I keep the failure in its own field, _failure, and leave _invalid to the scripts.

The getter then returns _invalid ?? _failure. The null-coalescing operator matters here because an empty string already counts as invalid: a script that assigns "" still gets "" back, not the failure text. With a script text in place the item is already flagged, so letting that text win costs only the detail of the failure, and the console still has that in full.

Assigning invalid also sets _failure to null. Without that, a script that assigns null to declare the item valid could read back a non-null failure, which would break the rule that null means valid. Clearing it keeps the simple contract that whatever a script assigns is what it reads next, up to the next failing edit. It also works when setvalue starts by assigning null to invalid and then raises: the old failure goes first, and the new one is recorded after the call ends.

Replacing setvalue needs the same care. ChangedValue does nothing when setvalue is null, so if a script removes the function after a failure, no later edit could ever clear the message. A message from a function that is no longer attached is stale anyway. I turn setvalue into a property with a backing field whose setter drops the failure. It keeps its name, type and access, so code that reads or assigns it should carry on unchanged.

Take an item with no invalid text whose setvalue throws an exception with the message "bad port" for the value "abc". Under the present lines, ChangedValue("abc") prints the exception, invalid stays null and InvalidChanged is not raised. Under the new lines it prints the same thing, invalid reads "bad port" and InvalidChanged is raised once. If ChangedValue("8080") then succeeds, invalid returns to null and the event is raised once more. If the script had set "port in use" beforehand, invalid reads "port in use" after both calls.

SetFailure returns early when the text is unchanged. The existing invalid setter raises its event even for equal values, and that stays so, but ChangedValue runs for every edit the control reports. Raising InvalidChanged after each ordinary success would make the control refresh for nothing, and today a success raises no event from this method. With the early return, null following null stays quiet. I also call SetFailure after the try block, so that an exception from an event handler is not mistaken for a failure of the script.

For the text I use e.GetBaseException().Message. When a Lua function calls into .NET code that throws, the Lua library probably wraps the original exception, and the innermost message is the one that says what went wrong. When nothing is wrapped, GetBaseException returns the exception itself. A plain Lua error will usually carry its script position in the message, which is a little raw for an end user but far better than silence. A script that wants friendlier wording can assign invalid itself.

Tests should pin down the failure followed by a success, with the event counts above, and a script text surviving both. They should also check that assigning null to invalid after a failure reads back null, that assigning setvalue clears a pending failure, including when the new value is null, and that two identical failures in a row raise InvalidChanged only once. Finally, ChangedValue must still return normally when the function throws. I am not attempting to restore the previous value in the control, since that would involve getvalue and the widget and is a separate decision.

@@ -3,8 +3,8 @@
  * ActionItem and ConfigItem raise a change event from every setter, even when the new value equals
  * the old one, and ConfigControl uses those events to refresh its bindings. A ConfigItem also
  * carries its widget and two Lua functions. A control reports user edits through ChangedValue,
- * which passes the value on to setvalue. DeviceModel pairs a device with an update flag and orders
- * devices by serial.
+ * which passes the value on to setvalue and shows a failed call as the invalid text of the item.
+ * DeviceModel pairs a device with an update flag and orders devices by serial.
  */
 using System;
 
@@ -63,7 +63,14 @@
             get { return _id;}
         }
 
+        /// <summary>
+        /// Raised by every assignment to invalid, and also when the failure of a setvalue call is
+        /// recorded or dropped.
+        /// </summary>
         public event EventHandler InvalidChanged;
+
+        // message of the last failed setvalue call, null when there is none
+        private string _failure;
 
         // note: displayname is optional
         public event EventHandler DisplayNameChanged;
@@ -108,14 +115,17 @@
 
         /// <summary>
         /// Null means the item is valid. Any non-null text, even an empty string, makes
-        /// ConfigControl.IsInvalid true and is shown as the message.
+        /// ConfigControl.IsInvalid true and is shown as the message. Holds only what was assigned;
+        /// while it is null, the property returns the failure of the last setvalue call instead.
         /// </summary>
         private string _invalid;
         public string invalid {
             get {
-                return _invalid;
-            }
-            set {
+                return _invalid ?? _failure;
+            }
+            set {
+                // an assignment has the last word, so null really makes the item valid
+                _failure = null;
                 _invalid = value;
                 if (InvalidChanged != null)
                     InvalidChanged(this, EventArgs.Empty);
@@ -124,24 +134,51 @@
 
         public IConfigControl widget { get;set; }
 
-        public LuaFunction setvalue { get;set; }
+        /// <summary>
+        /// Assigning a function, or null, drops the failure left by the previous function.
+        /// </summary>
+        private LuaFunction _setvalue;
+        public LuaFunction setvalue {
+            get { return _setvalue;}
+            set {
+                _setvalue = value;
+                SetFailure(null);
+            }
+        }
 
         public LuaFunction getvalue { get;set; }
 
         /// <summary>
         /// Does nothing when no setvalue function is assigned. An exception from the Lua call is
         /// printed to the console and not rethrown, so the control setter that called this still
-        /// completes.
+        /// completes. Its message is kept as the failure that invalid returns, until a later call
+        /// succeeds.
         /// </summary>
         public void ChangedValue(object val) {
             if (setvalue != null) {
+                string failure = null;
                 try {
                     setvalue.Call(val);
                 }
                 catch (Exception e) {
                     Console.WriteLine ("err :" + e.ToString());
+                    // the innermost exception tells what went wrong in code called from Lua
+                    failure = e.GetBaseException().Message;
                 }
-            }
+                SetFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the property setters, raises no event when the text stays the same, so edits
+        /// that succeed one after another do not refresh the control.
+        /// </summary>
+        private void SetFailure(string message) {
+            if (_failure == message)
+                return;
+            _failure = message;
+            if (InvalidChanged != null)
+                InvalidChanged(this, EventArgs.Empty);
         }
     }
 
